Loading a hardware configuration whose focal length or full field angle is "NaN" or an infinity is accepted as if it were an ordinary number, and the meaningless value then reaches the property page and the device configuration. Such a file should be reported as a read failure in the way malformed numeric text is. All finite values, including zero and negatives, must keep loading as they do.

The two lens numbers, FocalLength and FullFieldAngle, come straight out of Convert.ToDouble on the element's text with the invariant culture. That call rejects text that is not a number, but it accepts the culture's own symbols for special values: "NaN", "Infinity" and "-Infinity" all convert without complaint. So a configuration containing one of them passes this step, and the value is stored like any other. From there it travels: the result of Deserialize is handed directly to LightningIIConfigurationVM, and the configuration loader writes FocalLength and FullFieldAngle out again as text. Dividing by 1000, as the view model does with the focal length on saving, leaves NaN as NaN, so nothing in that arithmetic would expose the mistake.

The natural place to stop this is the moment of reading, because a route for bad numbers already exists there. A FormatException is caught and only sets badFormatException, and the message is built after the try block. If a non-finite value raises that same exception, it gets the same treatment as malformed text, and the message probably names the offending element too. I prefer this to validating in the property setters, since that would also affect code that assigns values outside of loading. Quietly replacing the value with zero is worse still, because it hides a damaged file. Both elements need the same rule, so one small private helper, ReadLensValue, does the conversion and the check for both.

Take a focal length of "NaN". Today config.FocalLength becomes NaN and reading goes on; with the helper, the conversion still yields NaN, the check throws a FormatException, and badFormatException is set. For "0.163", both the present line and the helper give 0.163. Text such as "12a" throws a FormatException from Convert.ToDouble either way. An oversized number such as "1e999" depends on the runtime: older ones throw an OverflowException, newer ones return infinity, and the check covers the latter.

I deliberately leave zero and negative values alone. A fresh configuration has a focal length of zero, so a saved file may well contain it, and refusing it would break files that load today. I also test with IsNaN and IsInfinity instead of IsFinite, which older framework versions lack. The visible consequence is that a file with a non-finite lens value now stops at that element, so whatever follows it is not read, although the partly filled config is still returned. The view model copies PointParams.AckEvent, so how it copes with an unread section should be checked; malformed numbers already raise the same question.

Tests should feed "NaN", "Infinity" and "-Infinity" through each of the two elements and expect Success to be false, with the lens property left at its default. They should also confirm that an ordinary value, zero and a negative number load exactly as before. The comment at the catch block speaks only of conversion failures, so it should mention non-finite lens values as well.

@@ -191,12 +191,12 @@
                                             {
                                                 case "FocalLength":
                                                     {
-                                                        config.FocalLength = Convert.ToDouble(childNode.InnerText, CultureInfo.InvariantCulture);
+                                                        config.FocalLength = ReadLensValue(childNode);
                                                         break;
                                                     }
                                                 case "FullFieldAngle":
                                                     {
-                                                        config.FullFieldAngle = Convert.ToDouble(childNode.InnerText, CultureInfo.InvariantCulture);
+                                                        config.FullFieldAngle = ReadLensValue(childNode);
                                                         break;
                                                     }
                                                 case "CorrectionTableFile":
@@ -255,8 +255,9 @@
             }
             catch (FormatException)
             {
-                // Conversion failures are only flagged here; the message is built after the try
-                // block, so all four exception types share one format.
+                // Conversion failures, and lens values that are not finite, are only flagged here;
+                // the message is built after the try block, so all four exception types share one
+                // format.
                 badFormatException = true;
             }
             catch (InvalidCastException)
@@ -297,6 +298,23 @@
         }
 
         /// <summary>
+        /// Reads a lens value from the node's text. Convert.ToDouble also accepts "NaN",
+        /// "Infinity" and "-Infinity", and on some runtimes turns a number too large for a double
+        /// into infinity. None of these can describe a lens, so they raise the FormatException
+        /// that malformed text gives. Zero and negative values are returned as they are.
+        /// </summary>
+        private static double ReadLensValue(XmlNode node)
+        {
+            double value = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value of '{0}' is not a finite number.", node.Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Keeps the first failing section's state, and otherwise the most recent one. Example:
         /// Point succeeds, so state becomes Point's state. Vector fails, so state becomes Vector's
         /// and sectionFailed turns true. Circle then succeeds, but state stays Vector's. If every
